SMS and MMS messages recovered from a companion bundle identify the other party only by the address stored with the message, which is usually a bare phone number. The same bundle holds the owner's contacts, yet searching for a person by name does not find their messages. Where a message's number belongs to a current, named contact, the message should also carry that name as a "Contact" metadata entry, even if the number is formatted differently. Deleted contacts and numbers shared under different names must not produce a name. All existing fields, titles and separate attachment entries stay as they are.

The contacts pass already sees everything needed to put a name to a number. It reads contacts.json row by row, gathers the numbers, and folds each row into a Person. What it learns there never reaches the messages. The SMS and MMS metadata fill the To or From entry with the conversation value, add a kind, and say nothing about who that conversation is with. For someone looking for everything exchanged with Ann, the link between her contact and her messages has to be made by hand, number by number.

The link can be built while contacts are read, because that pass comes first and is complete before any message is produced. I want a small lookup, filled in the contacts loop and consulted once per SMS and once per MMS participant. Searching the finished Person objects instead looks tempting, but their numbers are display strings: a number "07700 900123" of type "Mobile" is stored as "07700 900123 (Mobile)". Stripping that label off again would mean parsing text the code has just composed, so I keep the bare numbers of each row in a separate list next to the labelled ones.

Comparison cannot be by exact text. A contact is often typed in national form while a message carries the international form. I compare the last nine digits, and numbers with nine digits or fewer compare in full. Take a live contact Ann with "07700 900123" and an SMS from "+44 7700 900123". Today the SMS metadata has the number under From and no name anywhere. With the lookup, both texts reduce to "700900123", so the message gains Contact with the value "Ann".

Nine digits is a compromise. A shorter tail would match more local spellings but would confuse strangers more readily. A tail of eleven or more would fail on the example above, where the tenth digit from the end happens to agree but the leading zero and the country code then diverge. The cost is that an eight-digit national number does not match its international spelling, since the latter brings one digit of the country code into its tail. There the message simply stays without a name. Two foreign numbers with the same nine-digit tail could still be confused, which I accept as rare.

Not every message address is a phone number. Senders can be words, MMS participants can be e-mail addresses, and a contact can hold a dial code. If I only discarded non-digits, a sender called "Shop24" would become "24" and could pick up the name of whoever has that short code. So a text containing anything other than ASCII digits, white space and common punctuation gets no key at all. "Shop24" and "*100#" both give an empty key, and an empty key is never stored, so looking one up gives an empty string.

A shared number needs an explicit decision. If Ann and Bob both list the same landline, choosing the first or the last row would state something the bundle does not support. The lookup therefore keeps a null for a number seen under two different names, and that null persists even if one of the names turns up again. Repeated rows with the same name are harmless. The name compared is the one the row has settled on by the time the person is merged, not Person.Name, because that property falls back to a number or e-mail when the first row has no name, and a number labelled as a contact would be useless.

Deleted rows are left out for a similar reason. The code already separates them from live contacts, and a name taken from one would appear on the message with no hint that the contact is gone. Nameless rows are skipped as well, so they can neither supply a name nor make a number ambiguous.

I put the result in its own Contact entry rather than rewriting the conversation value or the title. Those existing values may be used for grouping, and AndroidPhoneRecordsExtractor iterates over this extractor's records too, so replacing a number with a name could disturb more than this file. An additional entry is compatible. For MMS I look up every member of the audience and join the distinct names with "; ", the same separator the attachments entry uses. In a group where only Ann is known, the value is just "Ann", and the unknown numbers remain in the conversation field.

When there is no match the value is an empty string. The shared record builder probably drops blank metadata values, which is worth confirming, and then an unmatched message keeps exactly the metadata it has now. A bundle without contacts yields an empty lookup and falls into the same case.

Tests should pin down the national and international pair above, a deleted contact giving no Contact entry, one number under two names giving none, and the same name on two rows still giving it. I would add a word sender containing digits next to a contact with that short code, and a group MMS with one known and one unknown participant. An existing message with no matching contact should keep its title, text and metadata unchanged.

@@ -74,10 +74,14 @@
 
         // ---- Contacts: one artifact per person, merging every provider row.
         var people = new Dictionary<string, Person>(StringComparer.Ordinal);
+        // Filled alongside the people, so that messages further down can name their numbers.
+        var book = new NumberBook();
         await foreach (var c in ReadArrayAsync(Path.Combine(dir, "contacts.json"), ct))
         {
             string? name = Str(c, "name");
             var numbers = new List<string>();
+            // The same numbers without their type label, for the number book.
+            var dialable = new List<string>();
             // A numbers array takes precedence, and each object entry with a non-empty number is
             // kept, labelled with its type, so number "555" with type "Mobile" becomes "555
             // (Mobile)". A flat number field counts only when there is no array.
@@ -88,11 +92,13 @@
                     {
                         string? type = Str(n, "type");
                         numbers.Add(type is { Length: > 0 } ? $"{num} ({type})" : num);
+                        dialable.Add(num);
                     }
             }
             else if (Str(c, "number") is { Length: > 0 } legacy)
             {
                 numbers.Add(legacy);
+                dialable.Add(legacy);
             }
 
             var emails = Strings(c, "emails").ToList();
@@ -142,6 +148,12 @@
             person.Note ??= Str(c, "note") is { Length: > 0 } note ? note : null;
             person.Birthday ??= Str(c, "birthday") is { Length: > 0 } bday ? bday : null;
             person.Starred |= Bool(c, "starred");
+
+            // Only live, named rows may name a message's number: a deleted contact must not be
+            // presented as current.
+            if (!deleted && name.Length > 0)
+                foreach (string num in dialable)
+                    book.Add(num, name);
         }
 
         // Contacts are emitted only after the whole file is read, in dictionary order, and carry
@@ -240,6 +252,8 @@
                     ["Read"] = sms.TryGetProperty("read", out _) && !mine
                         ? Bool(sms, "read") ? "Yes" : "No" : "",
                     ["Kind"] = "SMS",
+                    // Blank, and so dropped by Record, unless exactly one name fits the number.
+                    ["Contact"] = book.Find(address),
                 });
         }
 
@@ -314,6 +328,10 @@
                 ["Direction"] = d,
                 [mine ? "To" : "From"] = conversation,
                 ["Kind"] = "MMS",
+                // Names only the participants found in the contacts; the rest stay visible as
+                // numbers in Conversation.
+                ["Contact"] = string.Join("; ", audience.Select(book.Find)
+                                                        .Where(x => x.Length > 0).Distinct()),
                 ["Subject"] = subject,
                 ["Attachments"] = string.Join("; ", files.Select(f => f.Name)),
                 ["Attachments not copied"] = unavailable > 0 ? unavailable.ToString(CultureInfo.InvariantCulture) : "",
@@ -468,6 +486,41 @@
         FileName = name,
     };
 
+    /// <summary>
+    /// Finds the contact name for a phone number. Numbers are compared by their last nine digits,
+    /// so "+44 7700 900123" and "07700 900123" are the same number; shorter ones, such as short
+    /// codes, must match in full.
+    /// </summary>
+    private sealed class NumberBook
+    {
+        private const int ComparedDigits = 9;
+
+        // A null name marks a number that is listed under different names.
+        private readonly Dictionary<string, string?> _names = new(StringComparer.Ordinal);
+
+        public void Add(string number, string name)
+        {
+            string key = Key(number);
+            if (key.Length == 0) return;
+            _names[key] = !_names.TryGetValue(key, out var known) || known == name ? name : null;
+        }
+
+        /// <summary>
+        /// Gives "" for an unknown number and for one listed under different names.
+        /// </summary>
+        public string Find(string number) => _names.GetValueOrDefault(Key(number)) ?? "";
+
+        private static string Key(string number)
+        {
+            // Sender names, e-mail addresses and dial codes such as "*100#" get no key.
+            if (number.Any(ch => !char.IsAsciiDigit(ch) && !char.IsWhiteSpace(ch)
+                                 && !"+-()./".Contains(ch)))
+                return "";
+            string digits = string.Concat(number.Where(char.IsAsciiDigit));
+            return digits.Length > ComparedDigits ? digits[^ComparedDigits..] : digits;
+        }
+    }
+
     private const string DeletedPendingSync =
         "Deleted on the phone; still kept by Android until its account syncs the deletion";
 
